A team inventory slot only copes with an item if it is already on screen. If an item is set before the slot has first been activated, the call fails because its widgets have not been looked up. If it is set while the slot is hidden, the find effect is spent where nobody sees it and never plays afterwards.

Slots should accept items at any time. An early item should appear once the slot wakes. A find effect due while hidden should play once when the slot is visible again, for the item it then holds, and only if that differs from the last one shown. Visible slots should behave as today.

SetItem does two jobs at once today: it takes in what the slot should hold, and it writes that straight into the widgets. The second job assumes that Awake has already run, because Awake is where the labels and the icon are found. Unity runs Awake only when the object is first active, so a slot under a window that has never been opened has no widgets yet, although nothing stops a caller from handing it an item.

The failure in that state is easy to trace. SetItem sets isDirty to true and then goes to this.nickName.text. Before Awake the nickName field is null, so the call throws a NullReferenceException at once. The slot is left marked dirty with nothing stored in it. Even if the call survived, Awake ends by setting fieldItem to null, so an item taken in early would be thrown away.

The second weakness concerns a slot that has been awake and is now inactive. The labels can still be written, so the text is right when the window returns. The find effect is different. SetItem compares preItemCode with the incoming code, stores the new code and calls ShowFindEffect there and then. Whatever the effect does on an inactive object, the player is not looking at it, and preItemCode now says it has been shown.

A concrete case helps. Say the slot last showed item code 101, its window closes, and an update brings code 205. At present preItemCode becomes 205 during that call. When the window opens, a further update with 205 finds the codes equal and plays nothing. With the new behaviour preItemCode stays at 101 while the slot is hidden, and in the first frame after it returns 205 is compared with 101, so the effect plays once and preItemCode becomes 205.

The shape I want is to separate taking in from drawing. SetItem keeps the owner name, whether the box holds an item, the field item and its code, and then calls ShowContent if the slot is ready. ShowContent reads only those kept values. Awake can then call the same method when an item came first, and there is a single drawing path rather than a second copy for the late case.

I keep the individual values and not the TeamInvenBox itself. SetItem reads the box during the call today, and I do not know whether its owner reuses or changes it afterwards, so holding on to it could draw something other than what was passed. The FieldItem reference is already kept by the slot, so that is no new dependency. For an early item the name and point text are read from it when Awake draws, which gives the values current at that moment.

Readiness needs its own flag. I could test one of the widgets for null, but that makes a label stand for the whole lookup, and isReady says what is meant. Awake sets it last, after drawing any kept content. That order matters: while Awake is drawing, isReady is still false, so UpdateFindEffect only notes that an effect is owed and does not play it in the middle of activation.

For visibility I use OnDisable and OnEnable to maintain isHidden. Unity calls these for a parent being switched off as well as for the slot itself, which covers a closing window. The flag starts false, so a slot that has woken normally counts as visible and SetItem plays the effect within the call, as it does now. A window hidden only by moving or fading it would not be noticed, and such a slot simply keeps its present behaviour.

The obvious place to play an owed effect is OnEnable, but I avoid it. When a hierarchy is activated, a parent's OnEnable can run before the Awake or OnEnable of its children, and the effect component is probably on a child with setup of its own. LateUpdate runs after all of that in the same frame, and not at all while the slot is disabled. Its cost when nothing is owed is one boolean test per frame.

Several updates can arrive while the slot is hidden, and I do not want a queue of effects. Only the final item matters to someone opening the window. If the slot showed 101, then receives 205 and then 101 again while hidden, the comparison on return finds 101 equal to 101 and nothing plays, because the player sees no change. Replaying each step would announce items that the slot no longer holds.

An empty box has to keep its special meaning. The empty branch still sets preItemCode to 0, hidden or not, so 101 followed by an empty box and then 101 again plays the effect once the slot is back. The same branch also has to cancel any owed effect. Otherwise a slot that received 205 and was then emptied while hidden would reach LateUpdate with isFindEffectHeld set and no field item to take a grade from.

The dirty flag keeps its timing. SetItem sets it before anything else, even when drawing is postponed, so a caller that asks IsDirty right after an early SetItem learns that the slot is taken. TeamInventory holds its slots in a public list of TeamInventoryEntry, and the signature of SetItem does not change, so that side needs no adjustment. The own slot still shows the literal Me, decided when the content is drawn.

The order inside a visible update also stays: owner label first, then the find effect, then icon, name and point. A box that claims to hold an item but carries no field item still fails as it would today, because I record the box's own answer in hasItem and do not infer emptiness from a null reference. If that happens before Awake, the failure moves from SetItem to Awake, which I accept for what is already broken data.

A test should pin down the early case first: SetItem before Awake does not throw, IsDirty is true, and after activation the labels show the item and the effect has played once. The same early call with an empty box should end in a blank slot with no effect. For a hidden slot I would check 101 to 205, 101 to 205 to 101, 101 to empty to 101, and 205 followed by empty, expecting one, zero, one and zero effects after it is shown again. A visible slot given 101 twice should play the effect only on the first call.

@@ -3,7 +3,8 @@
  * them from a TeamInvenBox and marks the slot dirty, so TeamInventory skips it until Clear.
  * OnClickItem opens the item popup for the stored FieldItem. An empty box shows the Empty lock and
  * disables the touch collider. The find effect plays only when the item code differs from the one
- * last shown.
+ * last shown. An item set before Awake is kept and drawn by Awake, and a find effect that falls due
+ * while the slot is hidden waits until the slot is visible again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,27 @@
 	private FieldItem fieldItem;
 	private FindItemEffect FindItem;
 	private bool isDirty;
+
+	// What the last SetItem call handed over. ShowContent draws from these fields only, so Awake
+	// can draw an item that was set before the widgets were found.
+	private string ownerName;
+	private bool hasContent;
+	private bool hasItem;
+	private int itemCode;
+
+	/// <summary>
+	/// True once Awake has found the child widgets. Until then nothing may be drawn.
+	/// </summary>
+	private bool isReady;
+	/// <summary>
+	/// True from OnDisable until the next OnEnable, which also covers a parent being switched off.
+	/// </summary>
+	private bool isHidden;
+	/// <summary>
+	/// True while the find effect check is put off because the player could not see the slot.
+	/// </summary>
+	private bool isFindEffectHeld;
+
 	/// <summary>
 	/// Reset to 0 when an empty box arrives, so the same item showing up again after an empty
 	/// update plays the find effect again.
@@ -46,8 +68,15 @@
 
 		itemName.text = "";
 		itemPoint.text = "";
-		fieldItem = null;
 		SetItemIcon(null);
+
+		// An item may have been set before this object was first activated. isReady is still false
+		// while it is drawn, so its find effect is held for LateUpdate.
+		if (hasContent)
+		{
+			ShowContent();
+		}
+		isReady = true;
 	}
 
 	public bool IsDirty() { return isDirty; }
@@ -81,9 +110,67 @@
 		isDirty = false;
 	}
 
+	void OnEnable()
+	{
+		isHidden = false;
+	}
+
+	void OnDisable()
+	{
+		isHidden = true;
+	}
+
+	// A held effect is played here and not in OnEnable, because the children may not have run
+	// their own Awake and OnEnable by then.
+	void LateUpdate()
+	{
+		if (isFindEffectHeld)
+		{
+			UpdateFindEffect();
+		}
+	}
+
+	/// <summary>
+	/// Plays the find effect if the item code differs from the one last shown. While the slot
+	/// cannot be seen, preItemCode stays untouched and the check is held, so only the item the
+	/// slot ends up with counts.
+	/// </summary>
+	void UpdateFindEffect()
+	{
+		if (!isReady || isHidden)
+		{
+			isFindEffectHeld = true;
+			return;
+		}
+
+		isFindEffectHeld = false;
+		if (preItemCode != itemCode)
+		{
+			preItemCode = itemCode;
+			ShowFindEffect(fieldItem.ItemData.itemGrade);
+		}
+	}
+
+	/// <summary>
+	/// May be called at any time. Before Awake the content is only kept, and Awake draws it.
+	/// </summary>
 	public void SetItem(string nickName, TeamInvenBox item)
 	{
 		isDirty = true;
+		hasContent = true;
+		ownerName = nickName;
+		hasItem = !item.IsEmpty();
+		fieldItem = hasItem ? item.fieldItem : null;
+		itemCode = hasItem ? item.itemCode : 0;
+
+		if (isReady)
+		{
+			ShowContent();
+		}
+	}
+
+	void ShowContent()
+	{
 		if (isMyInven)
 		{
 			// The own slot always shows the literal "Me" and ignores the passed nickname.
@@ -91,29 +178,24 @@
 		}
 		else
 		{
-			this.nickName.text = nickName;
-		}
-
-		if (!item.IsEmpty())
-		{
-			this.fieldItem = item.fieldItem;
-
+			this.nickName.text = ownerName;
+		}
+
+		if (hasItem)
+		{
 			// Only a change of item code replays the find effect, so repeated updates with the
 			// same item just refresh the icon and labels.
-			if (preItemCode != item.itemCode)
-			{
-				preItemCode = item.itemCode;
-				ShowFindEffect(item.fieldItem.ItemData.itemGrade);
-			}
+			UpdateFindEffect();
 			SetItemIcon(fieldItem.ItemData);
-			itemName.text = item.fieldItem.GetFieldCompleteName();
-			itemPoint.text = item.fieldItem.GetFieldCompletePoint();
+			itemName.text = fieldItem.GetFieldCompleteName();
+			itemPoint.text = fieldItem.GetFieldCompletePoint();
 			// weaponAlmostBroken decides whether the broken mark is shown.
 			SetBoxType(false, fieldItem.weaponAlmostBroken);
 		}
 		else
 		{
-			this.fieldItem = null;
+			// An effect still held for an item that is gone again must not play.
+			isFindEffectHeld = false;
 			preItemCode = 0;
 
 			itemName.text = string.Empty;
